Callers that hold an AOO together with an optional UO and an optional class have to work out for themselves which of the four sezionali IVA searches applies, and which of the two creations. If they choose wrongly, a missing UO or class goes into the path as an empty value. We want one search and one creation that accept the UO as optional, and for the search the class too, and that use the operation matching what was supplied. A null or empty UO counts as none. Existing operations must keep behaving exactly as they do now.

The searches here are split by scope. GetSezionaliIvaAoosByClasse works on an AOO and a class, GetSezionaliIvaAoosUO on an AOO and a UO, and beside them stand the AOO-wide search and the one taking both UO and class. Each has a route of its own, so the choice of method is really a choice of route, and today that choice rests wholly with the caller.

That would be harmless if the types forced the right choice, but they do not. In the by-class search identificativoClasse is a nullable long, and its own comment says that a null sits in the path array as a null element. In the UO search identificativoUO is a plain string that goes into its slot unchecked. Both signatures therefore accept a value that means "there is none" for a route that has a placeholder for it.

Take AOO "A1", no UO and class 7. A caller that reaches for GetSezionaliIvaAoosUOByClasse, because it has variables for all three, builds the path pairs "identificativoAoo", "A1", "identificativoUO", null, "identificativoClasse", 7. What the inherited Call makes of the null still has to be checked in the base class, but the outcome is probably either an error or a path with a hole in it. Neither is the by-class search that the caller means.

The service that uses this class calls all four searches by name, and both creations as well. Any code that starts from an optional UO and an optional class probably ends up with the same branching somewhere above. The knowledge of which route fits which combination belongs next to the routes, so I want to put it here once.

The search I have in mind is GetSezionaliIvaByAmbito, with the usual WithHttpInfo twin. Its parameters follow the order of the UO-and-class search: AOO, UO, class, criteri, authorization, then filter, skip, take, sortedBy and sortDirection. A caller passes null for whatever it does not have. With the same "A1", null and 7, the twin now goes to GetSezionaliIvaAoosByClasseWithHttpInfo, whose path pairs hold only "A1" and 7.

The twin delegates to the existing twins and does not build a Call itself. I could assemble the route and the path array from the parts present, but that would repeat route strings and the ten-element query array in yet another place, and the operation name would have to be picked by hand too. By delegating, each combination sends exactly what the specific search sends for the same arguments, and a later correction to one of those routes reaches the new method without further work.

The other obvious way is to make GetSezionaliIvaAoosUOByClasse itself tolerant, so that a null UO quietly falls back to a wider route. I decide against it because that changes what an existing method does for an input it already accepts. A caller that today gets a failure for a missing UO would suddenly get a broader list. A separate name makes the widening something the caller asks for.

I also leave ISezionaliIvaAoosApi alone. The interface lives elsewhere, and the service creates the concrete class directly, so public methods on the class are reachable where they are needed. Nor do I touch any existing signature: adding an optional parameter to a method that implements an interface member would probably stop it from matching. The new names differ from every existing one, so no present call becomes ambiguous.

What counts as absent needs a firm rule. For the class it is HasValue, so a class of 0 is a supplied class and selects a class search; I do not want zero treated as a hole. For the UO it is null or empty, since an empty string can never fill a path segment usefully and is a common stand-in for an unset text value. Both the search and the creation need this test, so it goes into one small private helper, HasUO.

I stop at null or empty and do not treat a string of spaces as absent. A blank but non-empty UO looks more like a mistake in the caller's data than a deliberate "none". Turning it into an AOO-wide search, or worse into a sezionale saved at AOO level, would hide that mistake. It therefore still goes to the UO operation unchanged, as it does when the caller uses that operation directly.

Creation gets the same treatment under SalvaSezionaleIvaByAmbito, with one difference. Both creation operations take a class, so there is no creation without one and only the UO is optional. With "A1", an empty UO and class 7, the twin goes to SalvaSezionaleIvaWithHttpInfo and passes "A1", 7 and the request. With UO "U5" it goes to SalvaSezionaleIvaUOWithHttpInfo. The class stays a nullable long like its neighbours and is forwarded untouched, and the summary says that it is still required, so nobody reads the search's rule into it.

Some comments need attention as well. The header says that every WithHttpInfo twin makes one inherited Call; the new twins reach that Call through another twin, so the header has to say so. The remarks in the by-class and UO searches already describe where a missing value ends up or how the pairs are ordered, which makes them the natural spot to point a reader with optional values to the scoped search. These are comment changes only, and the calls below them stay as they are.

A test should pin down the route for each combination, since that is the whole content of the feature. Pointing basePath at a local listener and recording the requested path is enough. The search cases are AOO only, AOO with class, AOO with UO, and all three, plus an empty UO giving the same path as a null one and class 0 still choosing a class route. One of them should pass distinct values for filter, skip, take, sortedBy and sortDirection, because two adjacent strings swapped while forwarding would compile without complaint.

For creation, three cases suffice: a null UO, an empty UO and a real one, each checked for its path and for the body arriving intact. I would also compare the scoped search with the specific one for identical arguments and expect the same request from both. That comparison states the promise best: the new methods only choose, and whatever they choose behaves as if the caller had named it directly.

@@ -5,7 +5,9 @@
  * method, which forwards its arguments and returns Data or drops the response when void, with a
  * WithHttpInfo twin that makes one inherited Call. Searches send criteria as a POST body, with
  * filter, skip, take, sortedBy and sortDirection as query pairs. Creations send the request body
- * with path pairs only. Reads use GET with neither query pairs nor body.
+ * with path pairs only. Reads use GET with neither query pairs nor body. The ByAmbito search and
+ * creation take an optional UO, and the search an optional class too; their WithHttpInfo twins
+ * pick the operation that fits the values given and reach Call through the twin of that operation.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
         public ApiResponse<RcElencoSezionaliIvaResponse> GetSezionaliIvaAoosByClasseWithHttpInfo(string identificativoAoo, long? identificativoClasse, RcCriteriRicercaSezionaliIva criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // identificativoClasse is a nullable long, boxed into the path array; a null value
-            // sits in its slot as a null element.
+            // sits in its slot as a null element. Callers whose class is optional can use
+            // GetSezionaliIvaByAmbito, which comes here only when there is a class.
             return Call<RcElencoSezionaliIvaResponse>("GetSezionaliIvaAoosByClasse", Method.POST, "ixce/sezionaliivaaoos/getsezionaliivaaoosbyclasse/{identificativoAoo}/{identificativoClasse}", xAuthorization,
                 new object[] { "identificativoAoo", identificativoAoo, "identificativoClasse", identificativoClasse }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
         }
@@ -113,7 +116,8 @@
         public ApiResponse<RcElencoSezionaliIvaResponse> GetSezionaliIvaAoosUOWithHttpInfo(string identificativoAoo, string identificativoUO, RcCriteriRicercaSezionaliIva criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             // UO follows AOO both in the route and in the path pairs, matching the order of the
-            // placeholders.
+            // placeholders. A null or empty UO is put in its slot as it is; callers whose UO is
+            // optional can use GetSezionaliIvaByAmbito, which comes here only when there is one.
             return Call<RcElencoSezionaliIvaResponse>("GetSezionaliIvaAoosUO", Method.POST, "ixce/sezionaliivaaoos/getsezionaliivaaoosuo/{identificativoAoo}/{identificativoUO}", xAuthorization,
                 new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
         }
@@ -131,6 +135,43 @@
                 new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO, "identificativoClasse", identificativoClasse }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
         }
 
+        /// <summary>
+        /// Search for callers whose UO and class are optional. A null or empty identificativoUO
+        /// means no UO and a null identificativoClasse means no class; the search that matches
+        /// the remaining values is the one sent. The parameters keep the order of
+        /// GetSezionaliIvaAoosUOByClasse.
+        /// </summary>
+        public RcElencoSezionaliIvaResponse GetSezionaliIvaByAmbito(string identificativoAoo, string identificativoUO, long? identificativoClasse, RcCriteriRicercaSezionaliIva criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
+        {
+            return GetSezionaliIvaByAmbitoWithHttpInfo(identificativoAoo, identificativoUO, identificativoClasse, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection).Data;
+        }
+
+        public ApiResponse<RcElencoSezionaliIvaResponse> GetSezionaliIvaByAmbitoWithHttpInfo(string identificativoAoo, string identificativoUO, long? identificativoClasse, RcCriteriRicercaSezionaliIva criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
+        {
+            // Only the choice of the search is made here; route, path pairs and query pairs stay
+            // with the twin that is called. A class of 0 is a value like any other and selects a
+            // search by class.
+            bool perUO = HasUO(identificativoUO);
+            bool perClasse = identificativoClasse.HasValue;
+
+            if (perUO && perClasse)
+            {
+                return GetSezionaliIvaAoosUOByClasseWithHttpInfo(identificativoAoo, identificativoUO, identificativoClasse, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection);
+            }
+
+            if (perUO)
+            {
+                return GetSezionaliIvaAoosUOWithHttpInfo(identificativoAoo, identificativoUO, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection);
+            }
+
+            if (perClasse)
+            {
+                return GetSezionaliIvaAoosByClasseWithHttpInfo(identificativoAoo, identificativoClasse, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection);
+            }
+
+            return GetSezionaliIvaAoosWithHttpInfo(identificativoAoo, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection);
+        }
+
         public RcElencoTipiRegoleSezionaliIvaResponse GetTipiRegoleSezionaliIva(string xAuthorization)
         {
             // Takes no identifiers at all; only the authorization value reaches the request.
@@ -171,6 +212,27 @@
         }
 
         /// <summary>
+        /// Creation for callers whose UO is optional: a null or empty identificativoUO creates the
+        /// sezionale on the AOO, any other value creates it on that UO. Both creations take a
+        /// class, so identificativoClasse is still required here.
+        /// </summary>
+        public RcCreaSezionaleIvaResponse SalvaSezionaleIvaByAmbito(string identificativoAoo, string identificativoUO, long? identificativoClasse, RcCreaSezionaleIvaRequest sezionale, string xAuthorization)
+        {
+            return SalvaSezionaleIvaByAmbitoWithHttpInfo(identificativoAoo, identificativoUO, identificativoClasse, sezionale, xAuthorization).Data;
+        }
+
+        public ApiResponse<RcCreaSezionaleIvaResponse> SalvaSezionaleIvaByAmbitoWithHttpInfo(string identificativoAoo, string identificativoUO, long? identificativoClasse, RcCreaSezionaleIvaRequest sezionale, string xAuthorization)
+        {
+            // identificativoClasse is forwarded untouched in both cases; only the UO decides.
+            if (HasUO(identificativoUO))
+            {
+                return SalvaSezionaleIvaUOWithHttpInfo(identificativoAoo, identificativoUO, identificativoClasse, sezionale, xAuthorization);
+            }
+
+            return SalvaSezionaleIvaWithHttpInfo(identificativoAoo, identificativoClasse, sezionale, xAuthorization);
+        }
+
+        /// <summary>
         /// Void wrapper: the response of the PUT is dropped, so it can only be inspected through
         /// UpdateSezionaleIvaWithHttpInfo.
         /// </summary>
@@ -199,5 +261,14 @@
             return Call<RcValidaRegolaSempliceResponse>("ValidaRegolaSemplice", Method.POST, "ixce/sezionaliivaaoos/validaregolasemplice", xAuthorization,
                 null, null, regola);
         }
+
+        /// <summary>
+        /// Tells the ByAmbito operations whether a UO was given. A string of spaces counts as
+        /// given, so that a wrong value is not silently widened to the whole AOO.
+        /// </summary>
+        private static bool HasUO(string identificativoUO)
+        {
+            return !string.IsNullOrEmpty(identificativoUO);
+        }
     }
 }
